Reading the ledger currently gives one net amount per account, placed on either the debit or the credit side. The turnover behind it is lost, and an account whose debits and credits cancel out disappears entirely, even after a busy year. Someone checking a trial balance needs both totals.

Let a caller choose, before reading, to receive each account's debit total and credit total for the period range, in the same four columns and never negative. Accounts with movement on either side must then appear. Callers that do not choose this must get exactly what they get today.

The query in Inlezen asks the database for SUM(t1.fgc230_dbamntlc - t1.fgc240_cramntlc) per account, so debit and credit are subtracted from each other before anything reaches the program. The loop then receives a single saldo, puts it under Debet when it is above zero and under Credit as an absolute value otherwise. Nothing later in the method can recover the two totals, because they never leave the database.

The second consequence is in the check at the end of the loop. A row is added only when saldo differs from zero. That is sensible for a list of balances, but it means an account with a lot of traffic that happens to close at zero looks the same as an account with nothing in it: both are absent. For a trial balance with turnover, that account is exactly one the reader wants to see.

Take an account with 1200.00 debit and 1200.00 credit in the range. Today the sum is zero, saldo is zero and no row appears. With the new choice switched on, the query returns both sums, and the row carries "1200.00" and "1200.00", assuming the driver hands over two decimals and the culture writes a point. With the choice off, the account is still left out.

A second account has 500.00 debit and 650.26 credit. Today saldo is -150.26, so Debet is "0" and Credit is "150.26". With the choice off that has to remain literally so, including the bare "0" on the empty side. With it on, the row reads "500.00" and "650.26", and the difference between the two is still the balance the net reading gives.

I make this a boolean property, TotalenPerZijde, false unless set. Inlezen is an override with a fixed signature of periode and jaar, so an extra parameter would mean an overload that code holding only the base type cannot reach through the existing call. A property leaves the existing call as it is: whoever wants the totals sets it on the object first and then reads in the usual way.

Adding two more columns to the table is the other obvious route, but I reject it. Code that consumes the result probably relies on its present shape, and extra columns would reach every caller whether they asked or not. The existing Debet and Credit places already have the right meaning for totals, so only the amounts in them need to differ.

In the SQL only the amount part varies. The join, the two period bounds, the grouping and the ordering are the same for both readings, so I keep one statement and insert either the single net sum or the two separate sums. That avoids two long strings that could drift apart. I copy the property into a local before building the statement, so the query and the loop cannot disagree about whether a fourth result column exists.

Negative totals need a decision. If corrections are booked as negative amounts, the debit total of an account can fall below zero, which the net reading never shows because it always yields a positive figure on one side. I keep that promise: a side below zero counts on the opposite side. A debit total of -50.00 with a credit total of 30.00 becomes "0" and "80.00", and the balance of -80.00 is preserved.

That same rule covers the default reading without a separate branch. If the net amount is loaded into debet and credit stays at zero, a positive net remains on the debit side and a negative one moves to credit as a positive figure. For -150.256 the rounding gives -150.26, and the result is "0" and "150.26", the same as the present expressions produce. Likewise, requiring either side to be nonzero is equivalent to saldo being nonzero there.

Parsing deserves more care than before. Today a value that fails to parse leaves saldo at 0 and the account falls out. If I carried that over per side, an unreadable debit next to a readable credit would yield a row with "0" debit that looks complete. So a failed amount on either side leaves the account out, which extends the present outcome to two amounts. I would rather miss a row than present half of one as fact.

A NULL sum is a different matter from an unreadable one. It can arise when a side holds no values at all, and then zero is the correct reading, so the other side must still be shown. In the net reading a NULL turns into an empty string today, fails to parse and drops the account; as zero it is dropped by the final check, so nothing changes there. The small method that reads an amount makes this distinction and does the rounding.

The text form also needs attention. In the net reading the empty side is always the literal "0", while a zero total from the database may carry decimals and print as "0.00". I write any zero as "0", so consumers see the same notation in both readings. Nonzero amounts still go through ToString in the current culture, as they do now, because whatever reads these strings back probably expects that.

Rounding happens per side when the totals are separate, so if the ledger stores more than two decimals, the difference of the two rounded totals can be a cent off the rounded net. Debits of 10.006 and credits of 5.004 give 10.01 and 5.00, while the net of 5.002 gives 5.00. Booked amounts probably have two decimals, and rounding each figure that is displayed is the normal expectation, so I accept this. Another class in the program also reports the package name "PowerALL"; whether it should offer the same choice is a separate question that still has to be checked.

Tests should pin the default first: a positive net, a negative net such as -150.256, and a net of zero must give today's strings and today's omission. With totals requested, the cases worth fixing are equal sides of 1200.00, different sides, a negative side, a NULL on one side and an unparseable amount on one side. An account with both totals at zero must stay out. It is also worth reading twice on one object with the property changed in between, to show that each reading follows the value at its own start.

@@ -5,6 +5,9 @@
  * rebuild the list and AdministratiesChanged notify the base class. The DSN itself serves as the
  * one administration name. ConnectionString, Validate, GetAdministraties and Inlezen all read the
  * DSN from formulier, so Formulier must have been requested first.
+ *
+ * By default Inlezen nets debit and credit into one balance per account. With TotalenPerZijde set
+ * it returns the debit total and the credit total of each account, in the same four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
         private string administratie;
+        /// <summary>
+        /// False means one net balance per account, true means separate debit and credit totals.
+        /// </summary>
+        private bool totalenPerZijde;
 
         public override Form Formulier
         {
@@ -82,6 +89,23 @@
             set
             {
                 administratie = value;
+            }
+        }
+
+        /// <summary>
+        /// Set this before calling Inlezen to get the debit total and the credit total of each
+        /// account instead of its net balance. Accounts whose totals cancel out are then included.
+        /// The default is false.
+        /// </summary>
+        public bool TotalenPerZijde
+        {
+            get
+            {
+                return totalenPerZijde;
+            }
+            set
+            {
+                totalenPerZijde = value;
             }
         }
 
@@ -141,7 +165,13 @@
             // periode 4 gives 200001 to 200004.
             int beginperiode = jaar * 100 + 1; // begin van het jaar
             int eindperiode = jaar * 100 + periode;
-            string sql = string.Format("SELECT quote(t1.fgc011_acctnr), t2.fga120_acnam, SUM(t1.fgc230_dbamntlc - t1.fgc240_cramntlc) FROM fgcmut t1 JOIN fgabas t2 ON t2.fga011_acctnr = t1.fgc011_acctnr WHERE t1.fgc012_peri >= {0} AND t1.fgc012_peri <= {1} GROUP BY t1.fgc011_acctnr, t2.fga120_acnam ORDER BY t1.fgc011_acctnr, t2.fga120_acnam ", beginperiode, eindperiode);
+            // Read the option once, so that the query and the loop below agree on the number of
+            // amount columns: two with separate totals, one with the net balance.
+            bool perZijde = totalenPerZijde;
+            string bedragen = perZijde
+                ? "SUM(t1.fgc230_dbamntlc), SUM(t1.fgc240_cramntlc)"
+                : "SUM(t1.fgc230_dbamntlc - t1.fgc240_cramntlc)";
+            string sql = string.Format("SELECT quote(t1.fgc011_acctnr), t2.fga120_acnam, {2} FROM fgcmut t1 JOIN fgabas t2 ON t2.fga011_acctnr = t1.fgc011_acctnr WHERE t1.fgc012_peri >= {0} AND t1.fgc012_peri <= {1} GROUP BY t1.fgc011_acctnr, t2.fga120_acnam ORDER BY t1.fgc011_acctnr, t2.fga120_acnam ", beginperiode, eindperiode, bedragen);
 
             using (OdbcConnection connection = new OdbcConnection(ConnectionString))
             {
@@ -152,25 +182,60 @@
                 {
                     string grootboeknr = reader[0].ToString().Trim();
                     string omschrijving = reader[1].ToString().Trim();
-                    decimal saldo = 0;
-                    string saldoS = reader[2].ToString().Trim();
-                    // A value that does not parse in the current culture leaves saldo at 0, so
-                    // that account is dropped by the check below.
-                    decimal.TryParse(saldoS, out saldo);
-                    saldo = Math.Round(saldo, 2);
-                    // Positive balances go to Debet and the rest to Credit as an absolute value.
-                    // For example, -150.256 rounds to -150.26, giving Debet "0" and Credit
-                    // "150.26".
-                    string debet = saldo > 0 ? saldo.ToString() : "0";
-                    string credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-                    if(saldo != 0)
+                    // Without separate totals, debet holds the net balance and credit stays 0.
+                    decimal debet;
+                    decimal credit = 0;
+                    // An amount that does not parse in the current culture leaves the whole
+                    // account out, so that one readable side never passes for a complete row.
+                    if (!LeesBedrag(reader[2], out debet))
                     {
-                        groottabel.Rows.Add(new object[] { grootboeknr, omschrijving, debet, credit });
+                        continue;
                     }
+                    if (perZijde && !LeesBedrag(reader[3], out credit))
+                    {
+                        continue;
+                    }
+                    // A side below zero counts on the opposite side, so neither column is ever
+                    // negative. For example, a net balance of -150.256 rounds to -150.26, giving
+                    // Debet "0" and Credit "150.26".
+                    decimal debetZijde = Math.Max(debet, 0) + Math.Max(-credit, 0);
+                    decimal creditZijde = Math.Max(credit, 0) + Math.Max(-debet, 0);
+                    if (debetZijde != 0 || creditZijde != 0)
+                    {
+                        groottabel.Rows.Add(new object[] { grootboeknr, omschrijving, BedragTekst(debetZijde), BedragTekst(creditZijde) });
+                    }
                 }
 
             }
             return groottabel;
+        }
+
+        /// <summary>
+        /// Reads one amount of the ledger query, rounded to two decimals. A NULL total counts as
+        /// zero.
+        /// </summary>
+        /// <returns>false when the value does not parse in the current culture</returns>
+        private static bool LeesBedrag(object waarde, out decimal bedrag)
+        {
+            bedrag = 0;
+            if (waarde == DBNull.Value)
+            {
+                return true;
+            }
+            if (!decimal.TryParse(waarde.ToString().Trim(), out bedrag))
+            {
+                return false;
+            }
+            bedrag = Math.Round(bedrag, 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Text of an amount for the table. Zero is always "0", whatever its number of decimals.
+        /// </summary>
+        private static string BedragTekst(decimal bedrag)
+        {
+            return bedrag == 0 ? "0" : bedrag.ToString();
         }
 
         /// <summary>
